The certificate password dialog accepts OK with nothing typed. It closes as if the signer had answered, and the caller gets an empty string as the password, which can only fail later and further from the cause. Pressing OK, or Enter, with an empty box should leave the dialog open, tell the signer in Korean that a password is needed, and put the cursor back in the box. The message should go away once they type. The dialog may grow slightly to fit it. Cancel must still work with an empty box, and any non-empty password must come back exactly as typed.

The OK button carries `DialogResult.OK`, and nothing looks at the text box before that result takes effect. In a modal form, a button with a `DialogResult` closes the dialog as soon as it is clicked, and because `AcceptButton` is `btnOK`, Enter does the same. `GetPassword` then returns `textBoxPassword.Text` whatever it holds. So an untouched box and a typed password end in the same answer, and the only trace of the difference is an empty string.

That matters because of how the dialog is used. The signing configuration code creates it, reads `GetPassword` into its certificate password variable, and has a second place that creates a fresh dialog with the same arguments. That second one is probably a retry after a rejected password. If so, a stray Enter costs the signer a failed attempt and a new window, when the dialog already knew at the first keystroke that there was nothing to try.

The check belongs in the dialog rather than in the callers. It owns the box, it can keep itself open, and it can say what is missing right beside the input. A check after `ShowDialog` returns would have to build the window again just to ask the same question, and each place that reads the password would need its own copy.

The smallest alternative is to disable `btnOK` until there is text. I decide against it because Enter then does nothing visible, and a greyed button does not say why. The box is masked with `UseSystemPasswordChar`, so a signer who believes they typed something deserves a plain sentence. A message box would explain it too, but this is already a small modal prompt, and a second modal window on top of it is one more thing to dismiss. A red label under the box does the job without interrupting.

To keep the dialog open I use the button's `Click` event. WinForms stores the button's `DialogResult` on the form before it raises `Click`, so a handler that sets the form's `DialogResult` to `DialogResult.None` takes the answer back and the modal loop carries on. The button keeps its `DialogResult.OK` assignment, so the normal path is the same as before. Cancel has its own button and result and never passes through this handler, so backing out with an empty box still closes at once. I would rather not hook the closing of the form, because that would also involve Cancel and the window's close button, and I would have to tell them apart.

What counts as missing needs care. I treat only a zero-length box as missing and do not trim. With an empty box today, OK closes the dialog with `DialogResult.OK` and `GetPassword` gives "". With the handler, the form's result goes back to `None`, the label "비밀번호를 입력하세요." appears, focus returns to the box, and the dialog stays up. With "pw 1" in the box, both now and afterwards the dialog closes with OK and returns "pw 1", space included. A box holding only spaces also still goes through, because the form has no rule that says a space cannot belong to a password, and quietly rewriting what someone typed would be worse than letting the signing step judge it.

The message should not outlive its reason. A `TextChanged` handler on the box hides the label on any change, so it disappears with the first character. If the signer then deletes that character, the label stays hidden until OK is pressed again. I think that is right: the message answers an attempt to confirm and is not a running commentary on the field. Setting focus back matters mostly for mouse users, since clicking OK moves focus to the button; after Enter in the box it is already where it should be.

The label needs somewhere to sit. The buttons are at y 78, and a line of text starting at y 68 would run into them. I move both buttons down by 12 to y 90 and raise the client height from 115 to 127, which keeps the gap of 12 between the bottom of the buttons and the edge of the form. The row is reserved all the time instead of resizing the window when the message appears, so the buttons do not jump under the pointer. The centring on the last screen described in the header comment should follow the slightly taller form, though that is worth a look on a two-screen setup.

Existing callers keep the same constructor and the same `GetPassword`. The consent tests fill the control named `textBoxPassword` by setting its `Text`, so that name stays, and a programmatic assignment raises `TextChanged` just as typing does. One thing still has to be checked: a test that deliberately confirms with an empty password would now leave the dialog open and wait, and it would have to cancel instead.

The comments need to keep up. The header says that OK and Cancel set `DialogResult`, which stops being the whole story, so it should mention the empty case. The summary on `GetPassword` can now promise a non-empty value when the dialog was closed with the OK button. It should not promise anything about Cancel, since the text simply stays in the box.

Tests should pin down four things: OK on an empty box leaves the dialog open with the message showing; setting the text then hides the message, and a second OK closes with `DialogResult.OK` and returns exactly that text; a value with spaces comes back untouched; and Cancel with an empty box closes with `DialogResult.Cancel`. The first and last matter most, because one is the new behaviour and the other is the easiest thing to break while adding it.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows the signer as "name (id)" and collects a certificate password in a masked box.
- * OK and Cancel set DialogResult, and the caller reads GetPassword afterwards. With dualViewer on
+ * OK and Cancel set DialogResult, and the caller reads GetPassword afterwards. Clicking OK with an
+ * empty box keeps the dialog open and shows a message under the box instead. With dualViewer on
  * and more than one screen, OnLoad centres the dialog on the last screen in Screen.AllScreens.
  */
 using System;
@@ -17,6 +18,7 @@
         private Label labelUser;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private Label labelPasswordMessage;
         private Button btnOK;
         private Button btnCancel;
         private bool dualViewer;
@@ -32,11 +34,40 @@
         }
 
         /// <summary>
-        /// 입력받은 인증서 비밀번호
+        /// 입력받은 인증서 비밀번호. 확인 버튼으로 닫힌 경우에는 빈 문자열이 아니다
         /// </summary>
         public string GetPassword()
         {
             return textBoxPassword.Text;
+        }
+
+        /// <summary>
+        /// 확인 클릭: 비밀번호가 비어 있으면 폼을 닫지 않고 입력을 안내한다
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Only an empty box counts as missing. Spaces are passed on as typed, since this form
+            // has no rule that keeps them out of a password.
+            if (textBoxPassword.TextLength > 0)
+            {
+                return;
+            }
+
+            // The button has already set the form's DialogResult to OK when Click is raised.
+            // Setting it back to None keeps the modal dialog open.
+            DialogResult = DialogResult.None;
+            labelPasswordMessage.Visible = true;
+            textBoxPassword.Focus();
+        }
+
+        /// <summary>
+        /// 비밀번호 입력이 바뀌면 안내 문구를 숨긴다
+        /// </summary>
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The message answers a click on OK, so it stays hidden until the next such click even
+            // when the box is emptied again.
+            labelPasswordMessage.Visible = false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,6 +90,7 @@
             this.labelUser = new Label();
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.labelPasswordMessage = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -74,24 +106,33 @@
             this.textBoxPassword.Size = new Size(170, 21);
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.textBoxPassword.TabIndex = 0;
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+            this.labelPasswordMessage.AutoSize = true;
+            this.labelPasswordMessage.ForeColor = Color.Red;
+            this.labelPasswordMessage.Location = new Point(110, 68);
+            this.labelPasswordMessage.Name = "labelPasswordMessage";
+            this.labelPasswordMessage.Text = "비밀번호를 입력하세요.";
+            this.labelPasswordMessage.Visible = false;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(124, 78);
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnOK.Location = new Point(124, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "확인";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(205, 78);
+            this.btnCancel.Location = new Point(205, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "취소";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(294, 115);
+            this.ClientSize = new Size(294, 127);
             this.Controls.Add(this.labelUser);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelPasswordMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
